The round clock gives players very little warning that time is about to run out. The text turns red below 30 seconds and then looks the same all the way down to zero, and nothing is heard, so anyone watching the fight rather than the clock is caught out by the end. We want the last ten seconds to stand out on every peer: a brief flash of the clock text and an optional sound on each second, plus an optional sound when time expires. Designers should be able to adjust this or turn it off in the inspector. Network traffic must stay as it is.

The round clock runs down from 120, and the only thing that changes with urgency is the color of its text: green at 60 and above, yellow strictly between 30 and 60, red below 30. After the red threshold there is nothing more. A player at 29 seconds and a player at 2 seconds see the same red digits, and no sound accompanies either. The opening of the round has the clip ThreeSound behind it, so the end is the quiet part by comparison.

What I want is a short closing phase that reads the clock and reacts to it. It should be purely presentational. The program's end-of-round code copies the static timer and sets StopTime to true, so I must not change what timer holds, when it moves, or what StopTime means. Everything new reads those two values and writes only to the text color, the audio source and its own bookkeeping.

I could have the server announce each closing second with a message of its own. I reject that because ActualTimeRound already delivers both timer and TimeRoundStart to the other peers, and those two values are enough for each peer to work out the closing phase locally. A new remote call would add traffic and a compatibility question between peers for information they already have. So the signature and body of ActualTimeRound stay exactly as they stand, and the new behavior sits beside it.

The next choice is what counts as a second. The text shows whole seconds, so the flash and the sound ought to land when the visible digit changes. I therefore truncate timer to an integer and treat that as the shown second. With ClosingSeconds at 10, the phase covers the digits 10 down to 1, which makes ten cues. It begins as soon as the clock drops under 11, because that is when 00:10 appears, and not at the instant the value equals 10.

Position within the step matters too. On the server the clock is lowered partway through FixedUpdate, after the color has been picked. If I put the flash next to the color branches, it would work from the value before that step's decrement and trail the digit by a step. Calling the new method right after the formatted text is assigned keeps digit, flash and sound together. The color branches still run first on every step, so outside the flash the text falls back to its usual color without any restore logic. The comment above those branches has to mention that the color may be replaced later in the step.

Take a server in a running round with timer at 9.9 when the text is set. At present the text reads 00:09 in red and that is all. With the new lines the shown second is 9, the remaining fraction is about 0.9, and the flash threshold is 1 minus 0.25, so the text turns white and the cue for 9 plays once. At 9.4 the fraction is about 0.4, below 0.75, so the text stays red, and the cue does not repeat because 9 is no longer lower than the last second cued.

The opposite case is a clock at 11.5. The shown second is 11, which is above ClosingSeconds, so nothing happens and the text is red as it is now. At 0.6 the shown second is 0, which I leave out of the per-second cues on purpose. The display already reads 00:00 there, and a tick at that point would crowd the sound for time running out, which comes when timer reaches zero.

To play each cue once I keep the last cued second and require the new one to be lower. Start sets it to ClosingSeconds plus one, since the inspector value is known by then and the first closing digit must qualify. Comparing for lower, as opposed to merely different, means a digit can never sound twice even if a client's value were to step back. If a client's clock jumps over several digits between two of its steps, it plays one cue for the digit it lands on and does not burst through those it missed.

StopTime needs care. When it is set, the clock can rest at any value, and a value such as 5.9 would hold the flash color indefinitely if I looked at the fraction alone. So the per-second part is skipped while StopTime is true, and the text keeps the color chosen earlier in the step. The time-up sound deliberately ignores StopTime: the end-of-round code probably sets that flag around the moment the clock runs out, and a client could see the flag before its own step sees zero. A one-shot latch in the manner of ThreePlayOneTime is enough there.

The whole method returns early while TimeRoundStart is at or above zero. That matters for odd settings: with ClosingSeconds at 120 or more, a clock waiting at 120 would otherwise play its first cue during the pre-round countdown. It also keeps the feature silent on a peer whose countdown has not yet passed zero, whatever timer holds.

For configuration I prefer public fields, which is how this component already exposes its clips and durations. ClosingSeconds at 0 switches off the per-second flash and cue, because no second can be both at least 1 and at most 0. ClosingFlashTime at 0 removes only the flash, since the fraction never reaches 1. The flash color is adjustable as well, in case white is hard to read against a particular background. The time-up sound is governed by its own clip alone.

Existing scenes have no clips assigned to the two new sound fields, so the playing helper checks the clip before touching CameraAudioSource. Such scenes therefore get the white flash from the defaults but stay silent until someone assigns sounds. That visible default is intended, because the warning is of little use if every scene has to opt in first. I leave the new bookkeeping fields out of serialization so that no scene can store a half-used latch.

The callers I know of are unaffected. The end-of-round code reads the static timer and writes the static StopTime, and neither changes type, name or meaning. The new method tests for timer at or below zero, so it does not depend on whether the clamp that follows the text has run yet. The header comment gains a sentence, as it describes what drives the text and would otherwise leave the closing phase out.

A test should drive the method with chosen values of timer and TimeRoundStart. It should pin that 10.9 cues once and flashes, that 10.5 does neither again, that 11.0 does nothing, and that 0.6 does nothing. It should check that StopTime at 5.9 leaves the color alone, that reaching 0 plays the time-up clip exactly once even with StopTime set, and that empty clips cause no playback. A last case with ClosingSeconds at 0 should show no per-second cue or flash at any value.

@@ -5,6 +5,8 @@
  * TimeRoundStart falls through the windows below 3, 2, 1 and 0, the step shows Three, Two, One and
  * Gooo in turn, finds the player clones and lays out the life panels. Below zero it flags the
  * round as started, and the server runs timer down from 120, which drives the text and its color.
+ * Over the last ClosingSeconds of the clock every peer flashes the text and plays a cue on each new
+ * digit, and one more cue marks the clock running out.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,41 @@
 
 	public float TimeGoooOut = 1f;
 
+	/// <summary>
+	/// Highest whole second shown on the clock that gets a flash and a cue; 10 covers 00:10 down to
+	/// 00:01, and 0 turns the per-second flash and cue off.
+	/// </summary>
+	public int ClosingSeconds = 10;
+
+	/// <summary>
+	/// Cue for each closing second; left empty, those seconds only flash.
+	/// </summary>
+	public AudioClip ClosingSecondSound;
+
+	/// <summary>
+	/// Cue for the clock running out; left empty, nothing is played.
+	/// </summary>
+	public AudioClip TimeUpSound;
+
+	/// <summary>
+	/// Text color at the start of each closing second.
+	/// </summary>
+	public Color ClosingFlashColor = new Color(1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Seconds the flash lasts within each closing second; 0 leaves only the cue.
+	/// </summary>
+	public float ClosingFlashTime = 0.25f;
+
+	/// <summary>
+	/// Whole second that last had its cue; only a lower one gets the next cue.
+	/// </summary>
+	[NonSerialized]
+	public int LastClosingSecond;
+
+	[NonSerialized]
+	public bool TimeUpPlayOneTime;
+
 	public Animator TimeAnim;
 
 	/// <summary>
@@ -95,6 +132,9 @@
 			TimeRoundStart = 10f;
 		}
 
+		// One above the first closing second, so that second is already low enough for a cue.
+		LastClosingSecond = ClosingSeconds + 1;
+		TimeUpPlayOneTime = false;
 		StopTime = false;
 		timer = 120f;
 	}
@@ -116,7 +156,8 @@
 		}
 
 		// Green at 60 seconds and above, yellow strictly between 30 and 60, red below 30; at
-		// exactly 30 neither later branch runs and the previous color stays.
+		// exactly 30 neither later branch runs and the previous color stays. RunClosingSeconds may
+		// replace the color later in the same step.
 		if (!(timer < 60f))
 		{
 			gText.color = new Color(0f, 1f, 0f, 1f);
@@ -277,6 +318,7 @@
 
 		gText.text = text;
 		gText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+		RunClosingSeconds();
 		if (!(timer >= 0f))
 		{
 			timer = 0f;
@@ -293,4 +335,55 @@
 		timer = Newtimer;
 		TimeRoundStart = NewTimeRoundStart;
 	}
+
+	/// <summary>
+	/// Marks the last seconds of a running round from the clock value this peer already holds, so
+	/// nothing extra is sent. Called after the text is set, which keeps the flash and the cue on
+	/// the same step as the digit they belong to.
+	/// </summary>
+	public virtual void RunClosingSeconds()
+	{
+		// Before the countdown passes zero the clock is only waiting, whatever value it holds.
+		if (TimeRoundStart >= 0f)
+		{
+			return;
+		}
+
+		// Truncated like the text, so 9.9 belongs to the digit 00:09.
+		int shownSecond = (int)timer;
+
+		// A stopped clock can rest inside this window; skipping it leaves the color chosen earlier
+		// in the step instead of a frozen flash.
+		if (!StopTime && shownSecond >= 1 && shownSecond <= ClosingSeconds)
+		{
+			if (timer - shownSecond >= 1f - ClosingFlashTime)
+			{
+				gText.color = ClosingFlashColor;
+			}
+
+			if (shownSecond < LastClosingSecond)
+			{
+				LastClosingSecond = shownSecond;
+				PlayClosingSound(ClosingSecondSound);
+			}
+		}
+
+		// StopTime is not checked here, since it may already be set when this peer sees zero.
+		if (timer <= 0f && !TimeUpPlayOneTime)
+		{
+			TimeUpPlayOneTime = true;
+			PlayClosingSound(TimeUpSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays a closing cue through the camera source, or nothing when the clip is left empty.
+	/// </summary>
+	public virtual void PlayClosingSound(AudioClip sound)
+	{
+		if ((bool)sound)
+		{
+			CameraAudioSource.PlayOneShot(sound);
+		}
+	}
 }
